The three array editors for string[], decimal[] and int[] properties call value.GetType() before opening their dialog. When a property has no array yet and its value is null, that call throws, so there is no way to enter the first entries through the grid. These editors should open their dialog on an empty list when the property is declared as that array type but has no value. They should also show the dialog owned by the property grid when the grid offers that, instead of as a free-standing window. Cancelling and non-array values must behave exactly as they do now.

StringCollectionEditor, DecimalCollectionEditor and Int32CollectionEditor all follow one pattern. They cast the context to a GridItem. They check that value.GetType() is exactly the array type. They open their collection form with the current array, and on OK they expand the grid item and return the form's array. Every other path ends in base.EditValue, which hands the value back unchanged.

The weak point is the type check. It runs on value, and value can be null. A property backed by an element that has no entries yet probably reports null rather than an empty array. In that case value.GetType() throws a NullReferenceException before any dialog appears. The grid probably catches that and shows an error box, but the user still cannot add the first item. For a whole-array editor that is a real gap. The empty case is exactly when someone needs the dialog most.

Take a string[] property whose value is null today. The editor reaches value.GetType() and throws. After the change, the type test first asks whether value is non-null. It is not, so it looks at context.PropertyDescriptor.PropertyType. That is string[], so the dialog starts from new string[0]. If the user enters "a" and "b" and presses OK, the editor returns a two-element array and expands the grid item, the same as it does today for an existing array. If the user cancels, control falls through to base.EditValue and the value stays null, which matches "keeps the old value".

Now take a value that is a List<string> on a property using the string editor. Today GetType() is not string[], so the base editor is used. After the change the non-null branch still compares GetType() with typeof(T[]) exactly and returns null for anything else, so the same fallback happens. A non-null value of the right type goes through as it does now, cast and passed to the form unchanged.

I do not want to paste the same null handling three times. The three EditValue bodies differ only in the element type, the form class and the form's property name, so the shared part is small. It covers choosing the starting array and showing a form. I am putting that in one internal static helper with a generic GetCurrentArray<T>(context, value) and a ShowModal(provider, form). Each editor keeps its own form type and property, because FrmStringCollection2, FrmDecimalCollection and FrmInt32Collection expose InputStrings, InputDecimals and InputInt32s, and nothing shared lets me set those generically.

I considered a generic abstract base class derived from UITypeEditor with an abstract dialog hook. It would also absorb the three identical GetEditStyle overrides. But it changes the base type of public classes that the rest of the program probably names in EditorAttribute declarations. It also moves much more code than the problem needs. The helper approach leaves the class names, their base type, their GetEditStyle and the GridItem requirement exactly as they are. Only the lines that decide whether to open the dialog and how to show it change.

For the null case, the helper uses PropertyDescriptor.PropertyType and not a guess from the editor's own type. An editor attached to a property of some other declared type should still fall through to the base editor when the value is null. It should not start inventing an array the property cannot hold. It also checks that context and context.PropertyDescriptor are non-null before reading them. The editors already require a GridItem context, and a GridItem probably always carries a descriptor, but the helper should not assume that.

The exactness rule stays. The old comments say the runtime type must be exactly string[], and only an exact decimal[] or int[] opens the dialog. I keep that with GetType() == typeof(T[]) and not an "as" cast. For strings the two would agree anyway, but the exact form keeps the rule the same for every element type and matches the wording of the comments, which I am rewording to mention the null case.

The second part is how the form is shown. Today each editor calls fr.ShowDialog() with no owner. The property grid hands editors an IServiceProvider that usually offers IWindowsFormsEditorService. Its ShowDialog(Form) parents the dialog to the grid and lets the grid manage focus and commit around it. ShowModal asks the provider for that service and uses it when present. Otherwise it calls form.ShowDialog() as before, so a host without the service behaves as it does today. Both return a DialogResult, so the OK comparison in each editor stays the same. This relies on the three collection forms deriving from System.Windows.Forms.Form. They are used with ShowDialog and disposed through using, so that is probably so, but it still has to be checked when building.

The fully qualified names System.Windows.Forms.Design.IWindowsFormsEditorService and System.Windows.Forms.Form live in the same assembly as the GridItem and DialogResult types the file already uses. So no new using directive is needed, and qualifying them matches how the file already spells System.Windows.Forms.GridItem and System.Drawing.Design.UITypeEditor.

Other comments need to stay true. The file header says the UITypeEditor subclasses open modal array dialogs. I am extending that to say an unset array starts empty and that the grid owns the dialog. StringCollectionEditor's summary gains a sentence about a null value. The Decimal and Int32 summaries say they use the same pattern, so they remain accurate without change. Their inline comment "Only an exact decimal[] opens the dialog" (and the int[] one) becomes false, because a null value on a decimal[] property now opens it too. I am rewording those to cover both cases.

One edge case is the empty result. If the user opens the dialog on a null property and presses OK without adding anything, the editor returns whatever array the form hands back, probably an empty one. The property then changes from null to an empty array. That is the honest result of an accepted edit. The descriptor's SetValue passes it on to the underlying property, which decides how an empty array is stored. Another edge case is that a form might not accept an empty input array. Existing arrays can already be empty, so the forms probably handle it.

A test should pin down four things. A null value on a property declared string[], decimal[] or int[] yields an empty starting array. A null value on a property of another type yields null, so the base editor runs. A non-null value of a different runtime type also yields null. A value of the exact type is returned as the same instance. For ShowModal, a provider that supplies a fake IWindowsFormsEditorService should see its ShowDialog called with the form, and the result should be passed through. A null provider should leave the form's own ShowDialog to be used.

@@ -2,7 +2,9 @@
  * Adds custom property-grid behaviour to the editor. The StringConverter subclasses supply fixed
  * drop-down lists: an add entry plus numbered entries for repeated child elements, true/false, or
  * enumeration texts taken from the schema. The UITypeEditor subclasses either open modal array
- * dialogs or move the tree selection to a child node. PgBasePropertyDescripter wraps an existing
+ * dialogs or move the tree selection to a child node. The array dialogs also open for a property
+ * that has no array yet, starting from an empty list, and are shown through the property grid's
+ * editor service when it offers one. PgBasePropertyDescripter wraps an existing
  * descriptor and reads the element path from the property's MyElementNameAttribute. That path
  * drives its name, description, category and read-only state. The converters and editors resolve
  * the same path against the info of the object selected in MainDoc.Doc.f.pg, and move to a node by
@@ -265,8 +267,66 @@
     }
 
     /// <summary>
+    /// Shared steps of the array editors below: which array the dialog starts from, and how the
+    /// dialog is shown.
+    /// </summary>
+    internal static class ArrayCollectionEditorHelper
+    {
+        /// <summary>
+        /// Returns the array the dialog starts from, or null when the editor does not handle the
+        /// value. A non-null value must be exactly T[]. A null value is accepted only when the
+        /// property is declared as T[], and then the dialog starts from an empty array, so a
+        /// property with no entries yet can still be filled.
+        /// </summary>
+        /// <typeparam name="T">配列の要素型</typeparam>
+        /// <param name="context"></param>
+        /// <param name="value">現在の値</param>
+        /// <returns>ダイアログに渡す配列。対象外なら null</returns>
+        internal static T[] GetCurrentArray<T>(ITypeDescriptorContext context, object value)
+        {
+            if (value != null)
+            {
+                if (value.GetType() == typeof(T[]))
+                {
+                    return (T[])value;
+                }
+                return null;
+            }
+
+            if (context != null && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(T[]))
+            {
+                return new T[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog through the property grid's editor service when the provider offers
+        /// one, so the grid owns the dialog. Without the service the dialog is shown on its own.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="form">表示するダイアログ</param>
+        /// <returns>ダイアログの結果</returns>
+        internal static System.Windows.Forms.DialogResult ShowModal(IServiceProvider provider, System.Windows.Forms.Form form)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
+            if (provider != null)
+            {
+                edSvc = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+                    as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            }
+            if (edSvc != null)
+            {
+                return edSvc.ShowDialog(form);
+            }
+            return form.ShowDialog();
+        }
+    }
+
+    /// <summary>
     /// Edits a string[] property in the FrmStringCollection2 dialog and returns the dialog's array
-    /// as the new value.
+    /// as the new value. A property whose value is still null opens the dialog with an empty array.
     /// </summary>
     public class StringCollectionEditor : System.Drawing.Design.UITypeEditor
     {
@@ -287,16 +347,18 @@
 
             if (gridItem != null)
             {
-                // The runtime type must be exactly string[]. Anything else falls through to the
+                // A value must be exactly string[], and a null value counts as an empty array
+                // when the property is declared as string[]. Anything else falls through to the
                 // base editor.
-                if (value.GetType() == typeof(string[]))
+                string[] current = ArrayCollectionEditorHelper.GetCurrentArray<string>(context, value);
+                if (current != null)
                 {
                     using (FrmStringCollection2 fr = new FrmStringCollection2())
                     {
                         // The dialog starts from the current array. If the dialog does not return
                         // OK, control reaches base.EditValue, which keeps the old value.
-                        fr.InputStrings = (string[])value;
-                        if (System.Windows.Forms.DialogResult.OK == fr.ShowDialog())
+                        fr.InputStrings = current;
+                        if (System.Windows.Forms.DialogResult.OK == ArrayCollectionEditorHelper.ShowModal(provider, fr))
                         {
                             // After an accepted edit the grid item is expanded so its array
                             // entries are visible.
@@ -333,13 +395,15 @@
             System.Windows.Forms.GridItem gridItem = context as System.Windows.Forms.GridItem;
             if (gridItem != null)
             {
-                // Only an exact decimal[] opens the dialog.
-                if (value.GetType() == typeof(decimal[]))
+                // An exact decimal[] opens the dialog, and so does a null value on a property
+                // declared as decimal[], starting from an empty array.
+                decimal[] current = ArrayCollectionEditorHelper.GetCurrentArray<decimal>(context, value);
+                if (current != null)
                 {
                     using (FrmDecimalCollection fr = new FrmDecimalCollection())
                     {
-                        fr.InputDecimals = (decimal[])value;
-                        if (System.Windows.Forms.DialogResult.OK == fr.ShowDialog())
+                        fr.InputDecimals = current;
+                        if (System.Windows.Forms.DialogResult.OK == ArrayCollectionEditorHelper.ShowModal(provider, fr))
                         {
                             gridItem.Expanded = true;             // まるではたらきかたのだめなやつやん
                             return fr.InputDecimals;
@@ -373,13 +437,15 @@
             System.Windows.Forms.GridItem gridItem = context as System.Windows.Forms.GridItem;
             if (gridItem != null)
             {
-                // Only an exact int[] opens the dialog.
-                if (value.GetType() == typeof(int[]))
+                // An exact int[] opens the dialog, and so does a null value on a property
+                // declared as int[], starting from an empty array.
+                int[] current = ArrayCollectionEditorHelper.GetCurrentArray<int>(context, value);
+                if (current != null)
                 {
                     using (FrmInt32Collection fr = new FrmInt32Collection())
                     {
-                        fr.InputInt32s = (int[])value;
-                        if (System.Windows.Forms.DialogResult.OK == fr.ShowDialog())
+                        fr.InputInt32s = current;
+                        if (System.Windows.Forms.DialogResult.OK == ArrayCollectionEditorHelper.ShowModal(provider, fr))
                         {
                             gridItem.Expanded = true;             // まるではたらきかたのだめなやつやん
                             return fr.InputInt32s;
